The device list can only be opened for local management by double-clicking a row. Someone who moves through the grid with the keyboard can select a device and delete it with the Delete key, but has no way to open it. Pressing Enter on a connected device's row should open local management, the same as a double-click. Disconnected devices and non-device targets should be ignored, just as they are for the mouse. When Enter does not open anything, the grid should keep its normal Enter behaviour, and editing text should not be disrupted.

The grid's code-behind has two handlers that act on the row owning the event's source. `DataGrid_MouseDoubleClick` takes `e.OriginalSource`. If it is a `FrameworkElement` whose `DataContext` is a `DeviceViewModel` with `IsConnected` set, it runs `_viewModel.LocalManageCommand` with `deviceViewModel.Device`. `DataGrid_PreviewKeyDown` reacts only to `Key.Delete`, removing the focused row's view model from `_viewModel.Devices`. So the keyboard can delete a device but not open one. The only route into local management is the mouse, which is an odd gap in a list that already takes keyboard input.

The cleanest way to add Enter is to reuse exactly the test the double-click uses, rather than copying the pattern-matching condition into the key handler. I will move that condition into a private helper that takes the event source. It returns true when it found a connected device and ran the command, and false otherwise. The double-click handler calls it and ignores the result, so its behaviour is unchanged. The key handler uses the result to decide whether to mark the event handled.

I considered driving Enter from `grid.SelectedItem` instead of the focused element. The existing Delete branch deliberately works on the element that owns focus, and the double-click works on the clicked element, so using `e.OriginalSource` keeps all three gestures consistent. In `PreviewKeyDown` on a `DataGrid` the original source is usually the focused `DataGridCell`, whose `DataContext` is the row item, which is what the helper needs.

Marking the event handled needs care. A `DataGrid` normally moves to the next row on Enter. If I set `e.Handled` unconditionally, Enter on a disconnected device or on empty grid space would silently stop working. So `e.Handled` takes the helper's return value: the key is consumed only when a device was really opened. Enter on a disconnected row behaves as before, and so does Enter with focus on the grid itself, where the `DataContext` is probably the scanning view model and not a `DeviceViewModel`.

There are several more guards. Holding Enter would fire repeated key-down events and run `LocalManageCommand` many times, so `e.IsRepeat` excludes repeats. If the focused element is a `TextBox`, for example a cell in edit mode, Enter belongs to the editor to commit the value, so that source is skipped. Modified presses such as Ctrl+Enter or Shift+Enter may carry other meanings in the grid, so only plain Enter with `Keyboard.Modifiers == ModifierKeys.None` triggers management. `System.Windows.Input` is already imported, so no new using is needed. The helper does not check `CanExecute`, matching the current double-click path, which does not check it either.

Two examples. Focus sits on a cell of a connected device's row and the user presses Enter. Today the branch for `Key.Delete` does not match, nothing runs, and the grid moves the selection down one row. With the change, the helper sees a connected `DeviceViewModel`, runs `LocalManageCommand` with its `Device`, returns true, and the event is handled so the selection stays put. In the second example, the same key is pressed on a disconnected device's row. Today the selection moves down. With the change, the helper returns false, `e.Handled` stays false, and the selection still moves down. Double-clicking either row gives the same result as today.

The file header describes the view's behaviour and says grid double-clicks become local management. It has to mention Enter as well, or it becomes incomplete. The comment in the double-click handler about ignored clicks stays true, since the helper applies the same rule. The Delete branch is untouched.

For tests, a UI-level test should pin several cases. Enter on a connected row executes `LocalManageCommand` once with that row's `Device` and leaves the selection unchanged. Enter on a disconnected row does not execute the command and lets the selection advance. A repeated Enter, or Enter with a modifier held, does nothing. Enter while a `TextBox` has focus does not open management. Double-click results should be re-checked so the refactor is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the device scan list. It starts a scan whenever the view loads and passes
- * TextBox validation state to the view model. It turns grid double-clicks into local management of
- * connected devices, lets Delete remove rows, and keeps the selected row scrolled into view.
+ * TextBox validation state to the view model. It turns grid double-clicks, or Enter on a row, into
+ * local management of connected devices, lets Delete remove rows, and keeps the selected row
+ * scrolled into view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,12 +44,7 @@
         {
             // Clicks that land on something other than a device row, or on a disconnected device,
             // do nothing.
-            if (e.OriginalSource is FrameworkElement frameworkElement
-                && frameworkElement.DataContext is DeviceViewModel deviceViewModel
-                && deviceViewModel.IsConnected)
-            {
-                _viewModel.LocalManageCommand.Execute(deviceViewModel.Device);
-            }
+            TryManageDevice(e.OriginalSource);
         }
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -58,6 +54,16 @@
                 // Removes the row that owns the focused element, not necessarily the selected
                 // rows.
                 _viewModel.Devices.Remove((e.OriginalSource as FrameworkElement).DataContext as DeviceViewModel);
+            }
+            else if (e.Key == Key.Enter
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                // Enter acts like a double-click on the row that owns the focused element. The key
+                // is only swallowed when a device was actually opened, so the grid keeps its usual
+                // Enter behaviour otherwise.
+                e.Handled = TryManageDevice(e.OriginalSource);
             }
         }
 
@@ -69,5 +75,22 @@
                 grid.ScrollIntoView(grid.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Opens local management for the connected device whose row owns <paramref name="source"/>.
+        /// </summary>
+        /// <returns>True when a connected device was found and the command was executed.</returns>
+        private bool TryManageDevice(object source)
+        {
+            if (source is FrameworkElement frameworkElement
+                && frameworkElement.DataContext is DeviceViewModel deviceViewModel
+                && deviceViewModel.IsConnected)
+            {
+                _viewModel.LocalManageCommand.Execute(deviceViewModel.Device);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
